Removing a row from a grid leaves the placed controls behind. The row definitions close up, but controls in later rows keep their old grid row number, so each one ends up a row too low. Controls in a removed last row point at a row that is gone. Moving a row up or down already keeps controls with their row, and removal should too. Controls from the removed row should land in the row that takes its place, or in the new last row. Inserting a row should also settle in one step, with a single refresh of the control list, not one per row passed.

The row operations on GridRowViewModel have to keep several things agreeing: the row node's _index and its slot among the children, the matching entry in Resource.Rows, and the GridRow value of each control placed in the grid. MoveUp and MoveDown cover all of them, because each calls SwapRowControls after it has moved the definition and the tree child. Remove covers only the first part. It deletes the height entry and the child, marks the collection dirty and renumbers the following nodes, and it never looks at a control.

The consequence is easy to trace with four rows and one control in each, at GridRow 1, 2, 3 and 4. I remove the row with _index 1. Resource.Rows drops to three entries and the old indexes 2 and 3 become 1 and 2, labelled "Row 2" and "Row 3". The controls still say 3 and 4. The one that lived in the old third row now sits in what used to be the fourth, and the last one names a row that no longer exists.

With the change, the same removal takes the controls at 3 and 4 to 2 and 3, so each stays with the definition it was placed in. The control that was in the removed row keeps the value 2 and shares the row that has moved into that slot. I choose that because the user asks to remove a row definition, not the controls in it, and deleting placed work as a side effect would be a much bigger surprise.

Removing the last row needs its own answer, since nothing moves into its slot. Taking out index 3 of four leaves a control at GridRow 4 with three rows. Its landing row has to be capped at the remaining count, which gives 3. If the only row goes, the count is zero and the cap alone would yield 0, so I hold the result at a minimum of 1. That leaves those controls at the number they already have, ready for the next row that is added.

Insertion is correct in its outcome but roundabout. InsertRow appends the new row and then calls MoveUp until the index matches. Inserting at index 1 of four rows starts the new row at 4 and takes three steps, and every step searches the controls twice, opens a SwapGridSeriesContext and raises a Children notification on the control list. The number of refreshes grows with the distance, although the user sees a single action.

Both issues point the same way. A swap of two neighbouring rows is the special case of a row travelling from one position to another while every row it passes shifts by one the opposite way. Removal has the same shape: the removed row goes past the end, the rows after it close up, and only the landing place of its own controls differs. One method that takes the starting row, the end row and a landing row can serve all of them.

I could patch Remove alone with a loop that lowers later controls. That would be smaller, but it would leave another copy of the context and notification handling next to the swap, and insertion would still go step by step. Calling MoveDown until the row is last and then deleting it would also fix most controls, but it would multiply the refreshes and carry the removed row's own controls to the end of the grid, which is not where I want them.

So MoveUp and MoveDown become thin calls to a shared MoveTo with the index one lower or one higher, and InsertRow calls it on the appended row with the target index. MoveTo takes the height out of Resource.Rows and puts it back at the target, moves the child once, shifts the controls and renumbers the span between the two positions. Renumbering goes into a small helper that Remove uses as well, replacing the hand-written increments and label updates in both move methods.

For adjacent moves the result has to be what it is today. Moving index 2 up means grid row 3 goes to 2. The controls at 3 receive 2, and the only passed row is 2, whose controls go up to 3. The nodes at indexes 1 and 2 are then labelled "Row 2" and "Row 3". For the insertion above, the new row goes from grid row 5 to 2, and controls at 2, 3 and 4 become 3, 4 and 5, which is what the three swaps produce, now with one notification.

The order of reading and writing matters inside the control shift. Both groups have to be captured with ToArray before any GridRow changes, as the swap does now; otherwise a control that has just landed on a passed row would be picked up again and shifted a second time. The context that suppresses sorting and dirty notifications stays around all the assignments, and the single Children notification stays after it ends.

In Remove, I look up the ControlViewModel ancestor before the child leaves the collection. Taking a node out of the children probably clears its link to its parent, and an ancestor search from a detached node would then fail. That is why the shift method receives the ControlViewModel as an argument and does not search for it. The IsDirty assignment on the rows collection stays, since the context keeps control changes from reporting themselves as dirty.

One effect reaches beyond this code. GridControlsBindingBehavior subscribes OnRowsChanged to GridRows.Children.CollectionChanged, and an insertion will now give it one Add and one Move over the full distance, where today it gets a chain of single-slot moves. A handler that uses the old and new indexes of the event needs nothing new, but one that assumes neighbours would. That still has to be checked before this goes in.

Controls whose GridRow already lies past the end, perhaps from an earlier removal, are left alone by a removal, because only rows between the removed one and the old last row shift. I do not try to repair such numbers on load, since the right row cannot be known from the number alone. Also, if a control can span several rows, removal does not shrink its span; that is a separate question about the control, not about where its first row sits.

Tests should pin the removal cases first: a middle row, the first row, the last row and the only row, each checking Resource.Rows, the node indexes and labels, and every control's GridRow. Insertion at index 0 and at a middle index should keep each existing control with its definition and raise the Children notification exactly once. A move up followed by a move down should restore the starting state, which guards the direction of the shift, and two controls sharing a row should always travel together.

@@ -4,8 +4,9 @@
  * collection holding one GridRowViewModel per height string in Resource.Rows, each tagged with its
  * position. A row node's _index must stay in step with its slot among the Rows children and with
  * the matching Resource.Rows entry. Moving, inserting and removing rows update all three together.
- * Moves also swap the GridRow values of the controls placed in the two affected rows, so the
- * controls stay with their row. Editing a Height rebuilds Resource.Rows from every row node.
+ * The same operations shift the GridRow values of the controls placed in the affected rows, so
+ * the controls stay with their row; the controls of a removed row fall into the row that takes its
+ * place, or into the new last row. Editing a Height rebuilds Resource.Rows from every row node.
  */
 using System;
 using System.Linq;
@@ -109,8 +110,8 @@
             CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
             ExecuteAction = () =>
             {
-                // This removes the tree node and its Resource.Rows entry and renumbers the
-                // following rows.
+                // This removes the tree node and its Resource.Rows entry, renumbers the following
+                // rows and keeps their controls with them.
                 Remove();
             }
         });
@@ -144,10 +145,10 @@
 
     /// <summary>
     /// Inserts an "Auto" row at this row's position. The row is appended to both the tree children
-    /// and Resource.Rows, with the old count as its index, then moved up one step at a time,
-    /// pushing this row and every later row down by one. With 4 rows and an insert on row 1, the
-    /// new row starts at index 4 and takes three MoveUp steps (4→3→2→1). Each step also swaps the
-    /// controls of the displaced row down with it.
+    /// and Resource.Rows, with the old count as its index, then moved to this row's index in one
+    /// go, pushing this row and every later row down by one. With 4 rows and an insert at index 1,
+    /// the new row starts at index 4 and goes straight to 1. The controls of the displaced rows
+    /// shift down with them, and the control list refreshes once.
     /// </summary>
     private void InsertRow()
     {
@@ -159,98 +160,112 @@
         parentRows.Resource.Rows.Add(newRow.Height);
 
         //Moves row to same as current index
-        while (newRow.Index != insertedRowIndex) newRow.MoveUp();
+        newRow.MoveTo(insertedRowIndex);
         
     }
 
     /// <summary>
-    /// Swaps this row with the one above. The height string is removed and re-inserted one slot
-    /// earlier in Resource.Rows, and the tree child moves one slot earlier. The neighbour now at
-    /// initialIndex gets its _index raised and its label renamed. Moving index 2 up leaves this row
-    /// at 1 ("Row 2") and the former row 1 at 2 ("Row 3"). It needs _index &gt; 0, as CanMoveUp
-    /// ensures.
+    /// Swaps this row with the one above. Moving index 2 up leaves this row at 1 ("Row 2") and the
+    /// former index 1 at 2 ("Row 3"). It needs _index &gt; 0, as CanMoveUp ensures.
     /// </summary>
     private void MoveUp()
     {
+        MoveTo(_index - 1);
+    }
+
+    /// <summary>
+    /// Mirror of MoveUp: swaps this row with the one below. It needs an entry at _index + 1, as
+    /// CanMoveDown ensures.
+    /// </summary>
+    private void MoveDown()
+    {
+        MoveTo(_index + 1);
+    }
+
+    /// <summary>
+    /// Takes this row to newIndex over any distance. The height string is removed and re-inserted
+    /// at newIndex in Resource.Rows, and the tree child moves to the same slot. Every row passed on
+    /// the way shifts by one in the opposite direction, together with its controls. newIndex must
+    /// be an existing row index.
+    /// </summary>
+    private void MoveTo(int newIndex)
+    {
+        var resourceViewModel = GetAncestorViewModel<ControlViewModel>();
         var parentRows = GetParentViewModel<CollectionViewModel<GridRowViewModel>>();
         var parentDefinitionValues = parentRows.GetParentViewModel<GridSettingsViewModel>().Resource.Rows;
         var initialIndex = _index;
         //Update row control
-        _index--;
+        _index = newIndex;
 
         //Update resource
         parentDefinitionValues.RemoveAt(initialIndex);
-        parentDefinitionValues.Insert(initialIndex - 1, _gridRow);
-        
+        parentDefinitionValues.Insert(newIndex, _gridRow);
+
         //Updates the children UI to be in order
-        parentRows.Children.Move(initialIndex, initialIndex - 1);
-        SwapRowControls(initialIndex + 1, initialIndex); //+1 because the row height is offset by 1 for the grid
-
-        ((GridRowViewModel)parentRows.Children[initialIndex]).DisplayName = $"Row {initialIndex + 1}"; //UI update
-        ((GridRowViewModel)parentRows.Children[initialIndex])._index++;
-        DisplayName = $"Row {_index + 1}"; //UI update
-    }
-
-    /// <summary>
-    /// Mirror of MoveUp: this row moves one slot later and the neighbour landing at initialIndex
-    /// has its _index lowered. It needs an entry at initialIndex + 1, as CanMoveDown ensures.
-    /// </summary>
-    private void MoveDown()
-    {
-        var parentRows = GetParentViewModel<CollectionViewModel<GridRowViewModel>>();
-        var parentDefinitionValues = parentRows.GetParentViewModel<GridSettingsViewModel>().Resource.Rows;
-        var initialIndex = _index;
-        //Update row control
-        _index++;
-
-        //Update resource
-        parentDefinitionValues.RemoveAt(initialIndex);
-        parentDefinitionValues.Insert(initialIndex + 1, _gridRow);
-
-        //Updates the children UI to be in order
-        parentRows.Children.Move(initialIndex, initialIndex + 1);
-        SwapRowControls(initialIndex + 1, initialIndex + 2); //+1 because the row height is offset by 1 for the grid
-
-        ((GridRowViewModel)parentRows.Children[initialIndex]).DisplayName = $"Row {initialIndex + 1}"; //UI update
-        ((GridRowViewModel)parentRows.Children[initialIndex])._index--;
-        DisplayName = $"Row {_index + 1}"; //UI update
-    }
-
-    /// <summary>
-    /// Updates any control that has a gridRow value matching the from or to value. We do this to keep the same control(s) in the same relative position
-    /// when being moved up or down.
-    /// </summary>
-    private void SwapRowControls(int fromRow, int toRow)
-    {
-        // Both sets are taken with ToArray before any change, so a control moved into toRow by the
-        // first loop is not picked up and moved back by the second.
+        parentRows.Children.Move(initialIndex, newIndex);
+        ShiftRowControls(resourceViewModel, initialIndex + 1, newIndex + 1, newIndex + 1); //+1 because the row height is offset by 1 for the grid
+
+        RenumberRows(parentRows, Math.Min(initialIndex, newIndex), Math.Max(initialIndex, newIndex));
+    }
+
+    /// <summary>
+    /// Sets _index and the one-based label of every row node from firstIndex to lastIndex, both
+    /// included, to match its slot among the children. An empty range does nothing.
+    /// </summary>
+    private static void RenumberRows(CollectionViewModel<GridRowViewModel> parentRows, int firstIndex, int lastIndex)
+    {
+        for (int r = firstIndex; r <= lastIndex; r++)
+        {
+            var row = (GridRowViewModel)parentRows.Children[r];
+            row._index = r;
+            row.DisplayName = $"Row {r + 1}"; //UI update
+        }
+    }
+
+    /// <summary>
+    /// Keeps controls with their row when the row at fromRow travels to toRow. Controls in the rows
+    /// passed on the way, toRow included, shift by one towards fromRow, and the controls of fromRow
+    /// itself go to landingRow. A move lands on toRow; a removal passes the old last row as toRow
+    /// and lands on a row that remains. All row values are one-based, like GridRow.
+    /// </summary>
+    private static void ShiftRowControls(ControlViewModel resourceViewModel, int fromRow, int toRow, int landingRow)
+    {
+        var firstRow = Math.Min(fromRow, toRow);
+        var lastRow = Math.Max(fromRow, toRow);
+        var shift = fromRow < toRow ? -1 : 1;
+
+        // Both sets are taken with ToArray before any change, so a control moved into landingRow by
+        // the first loop is not picked up and shifted again by the second.
+        var fromRowChildren = resourceViewModel.Controls.Where(c => c.GridRow == fromRow).ToArray();
+        var passedRowChildren = resourceViewModel.Controls
+            .Where(c => c.GridRow != fromRow && c.GridRow >= firstRow && c.GridRow <= lastRow)
+            .ToArray();
+
+        //Including the context here so when the object is shifted it doesn't try to sort or send a notification that it is dirty
+        using (new SwapGridSeriesContext())
+        {
+            foreach (var control in fromRowChildren)
+                control.GridRow = landingRow;
+
+            foreach (var control in passedRowChildren)
+                control.GridRow += shift;
+        }
+
+        // One Children notification is raised after the context ends, so the control list
+        // refreshes once for all shifted controls.
+        resourceViewModel.Controls.NotifyOfPropertyChange("Children");
+    }
+
+    /// <summary>
+    /// Removes the resource entry and tree child at _index, marks the Rows collection dirty and
+    /// renumbers every following row along with its controls. Removing index 1 of four rows turns
+    /// old indexes 2 and 3 into 1 and 2 ("Row 2", "Row 3"). Controls of the removed row end up in
+    /// the row that takes its place, or in the new last row when the last row is removed.
+    /// </summary>
+    private void Remove()
+    {
+        // Looked up first, while this node is still attached to the tree.
         var resourceViewModel = GetAncestorViewModel<ControlViewModel>();
-        var fromRowChildren = resourceViewModel.Controls.Where(c => c.GridRow == fromRow).ToArray();
-        var toRowChildren = resourceViewModel.Controls.Where(c => c.GridRow == toRow).ToArray();
-
-        //Including the context here so when the object is swapped it doesn't try to sort or send a notification that it is dirty
-        using (new SwapGridSeriesContext())
-        {
-            foreach (var control in fromRowChildren)
-                control.GridRow = toRow;
-
-            foreach (var control in toRowChildren)
-                control.GridRow = fromRow;
-        }
-
-        // One Children notification is raised after the context ends, so the control list
-        // refreshes once for all swapped controls.
-        resourceViewModel.Controls.NotifyOfPropertyChange("Children");
-    }
-
-    /// <summary>
-    /// Removes the resource entry and tree child at _index, marks the Rows collection dirty and
-    /// renumbers every following row. Removing index 1 of four rows turns old indexes 2 and 3 into
-    /// 1 and 2 ("Row 2", "Row 3"). With the lists in step, the loop bound referenceList.Count
-    /// equals the remaining child count.
-    /// </summary>
-    private void Remove()
-    {
         var parentRows = GetParentViewModel<CollectionViewModel<GridRowViewModel>>();
         var referenceList = parentRows.GetParentViewModel<GridSettingsViewModel>().Resource.Rows;
 
@@ -258,13 +273,14 @@
         parentRows.Children.RemoveAt(_index);
         parentRows.IsDirty = true;
 
+        // The old last row is one past the remaining count. Without any row left, the controls
+        // stay at row 1.
+        var removedRow = _index + 1; //+1 because the row height is offset by 1 for the grid
+        var landingRow = Math.Max(1, Math.Min(removedRow, referenceList.Count));
+        ShiftRowControls(resourceViewModel, removedRow, referenceList.Count + 1, landingRow);
+
         //Update indexes and name (also for the UI)
-        for (int r = _index; r < referenceList.Count; r++)
-        {
-            ((GridRowViewModel)parentRows.Children[r])._index = r;
-            ((GridRowViewModel)parentRows.Children[r]).DisplayName = $"Row {r + 1}"; //UI update
-        }
-
+        RenumberRows(parentRows, _index, referenceList.Count - 1);
     }
 
     #endregion
